The laser mixes colours when it crosses other beams, but the mix goes nowhere. A star on a leg that crossed another laser is still lit with the laser's plain colour. After a mirror, the next leg also starts again from that plain colour, so a red beam that turned purple goes back to red once it bounces. The beam's colour should carry across mirrors, and every star should be lit in the colour of the leg that reaches it. Releasing a star must use the same colour it was lit with.

Right now each leg is traced in OnUpdateLaser. The first loop walks the raycast hits in distance order and lights every star at once through OnHitStar. It stops at the first blocking non-reflective object or at the first mirror that is not the one just bounced from. The second loop collects the other lasers' LaserSegment colliders that lie before that stop. The leg's colour is then built by starting from lineRenderer.material.color and lerping in each crossed segment's laser colour by half. That colour is only passed to AddLaserSegment. OnHitStar ignores it and reads lineRenderer.material.color itself, so stars always get the laser's raw colour. A reflected leg is started by UpdateLaserReflection, which calls OnUpdateLaser with a position, a direction and a distance but no colour. So the blend of every leg starts over from the raw material colour.

The result is that crossing beams change nothing a player can play with. Stars never see a mixed colour, and even the drawn segments lose their tint at the first mirror. The file's own comments say a red beam crossing blue becomes (0.5, 0, 0.5). That mixed colour should be what the beam is from then on, and what it hands to the stars it lights.

Take an example. A red laser, (1, 0, 0), crosses a blue laser's segment, then a star, then a mirror. After the bounce it passes a second star and crosses a green segment. Today the first star is lit with (1, 0, 0), because it is lit during the scan, before any colour is computed. The first leg's segment is drawn (0.5, 0, 0.5). The second leg starts again from red, crosses green and is drawn (0.5, 0.5, 0), and its star is lit with (1, 0, 0). With the colour carried, the first star is lit with (0.5, 0, 0.5). The second leg starts from (0.5, 0, 0.5) and blends green into (0.25, 0.5, 0.25), which is exactly the two-step example the comment already gives. Its star and its segment both get (0.25, 0.5, 0.25).

OnUpdateLaser needs to know the colour the beam arrives with, so it gets a colour parameter, _legColor, in the style of its other underscored parameters. UpdateLaserProcess passes lineRenderer.material.color for the first leg. That keeps the first leg's result identical to today's, including whatever alpha the material has when nothing is crossed. The blend then starts from _legColor instead of re-reading the material. The mirror branch passes the finished leg colour into UpdateLaserReflection, which passes it on to the next OnUpdateLaser. The coroutine still runs synchronously up to its yield break, so the colour travels down the recursion exactly as the distance already does.

Stars can no longer be lit during the scan, because the colour is not known until both loops have run. The first loop therefore only notes each star in a per-leg list, legStars, and still continues past it, so stars stay non-blocking. Once the colour is final, the leg lights those stars in order, just before its point and segment are added. The set of stars lit per leg does not change. The loop still breaks at the same stop or mirror, so stars beyond it are never reached. Only the colour each star receives and the moment within the leg change. I considered lighting stars from inside the second loop, but that loop has a different stop rule and only looks at segments. Keeping star collection in the first loop keeps both loops' meaning intact.

Release is the other half. RemoveAllStars currently calls OnStopHitStar with lineRenderer.material.color, and its comment says that is "the one OnHitStar sent". Once stars are lit with per-leg colours, that comment becomes false. Releasing with the raw colour would also take back something other than what was given, so a star would likely keep the purple and lose red it never received. Each hit's colour has to be remembered. I add a starColors list kept index-aligned with stars. OnHitStar, now given the colour, appends to both. RemoveAllStars releases stars[i] with starColors[i] and clears both. This also fixes a quieter case: if the material colour ever changed between lighting and clearing, the release would no longer match either.

I thought about replacing stars with a list of star-and-colour pairs. But stars is a serialized field, and I would rather not change its type. A parallel list beside it is the smaller move. Both lists are only ever filled by OnHitStar and only emptied together in RemoveAllStars, so their counts stay equal. A star hit twice, on two legs or by two colliders, still gets two entries and is released twice, each time with its own colour, as the field comment promises.

Feedback between lasers does not change. Crossed segments still blend in their parent laser's LineRenderer material colour, not that laser's blended or carried colour, so one beam's tint never feeds into another. What a beam carries affects only its own later legs, its own segments and the stars it lights. Other lasers see a carried tint only through the colour of the segment objects, and their blending reads the parent LineRenderer, not the segment.

The comments that become wrong have to follow. The header gains the carried colour and the per-leg star colour. The comment above the blend no longer says the leg "stays red", but that it keeps its arrival colour. The star comment in the scan says stars are noted rather than lit. The reflection comment says the next leg arrives in this leg's colour. The stars field comment describes the aligned colours. The blend loop's remark about weights is still true: after two crossings the arrival colour holds a quarter and the two segments a quarter and a half.

Edge cases are mostly covered by the existing structure. A leg that crosses nothing hands its arrival colour through unchanged, so a laser that never crosses another beam lights every star with its material colour, as before. Off the grid, UpdateLaserProcess returns after ClearLaser, and nothing is lit or stored. The laser's own segments are still excluded by the parent check, so a beam that bounces back across itself does not tint itself. When no mirror is hit, the colour simply goes unused after the last leg.

Callers outside this class see nothing new in the API. OnUpdateLaser, UpdateLaserReflection and OnHitStar are private. The public delegates, SaveData and RemoveData, and the colour reported on save are untouched, and the save still sends the laser's own material colour. What does change, visibly, is the colour StarSystem.OnHitStar and OnStopHitStar receive, and the colour of segments drawn after a mirror.

A test should build a red laser whose first leg crosses a blue laser's segment and passes a star. It should check that the star is hit with (0.5, 0, 0.5) and not (1, 0, 0). It should add a mirror with a star on the reflected leg and check that this star also gets (0.5, 0, 0.5) when nothing else is crossed. It should check that picking the laser up releases each star with the identical colour it was lit with. And it should check that a laser crossing nothing still lights its stars with its material colour.

@@ -1,8 +1,10 @@
 /*
  * Traces a laser from its origin along its rotation: it lights every star it passes, stops at
  * non-reflective objects and bounces off mirrors until its distance runs out. Each leg adds a
- * point to the LineRenderer and a coloured collider segment, and that colour blends in the
- * segments of other lasers the leg crosses. Dropping any laser, mirror or star rebuilds the beam,
+ * point to the LineRenderer and a coloured collider segment. The beam starts in the laser's
+ * colour and blends in the segments of other lasers each leg crosses; the blend carries over
+ * mirrors, and stars are lit in the colour of the leg that reaches them. Dropping any laser,
+ * mirror or star rebuilds the beam,
  * and picking this laser up clears it. Drop and pickup also report the laser's slot, pose, colour
  * and location flags through SaveData and RemoveData.
  */
@@ -43,9 +45,10 @@
         [SerializeField] private List<MirrorSystem> mirrors = new List<MirrorSystem>();
         /// <summary>
         /// Stars lit during the current trace, one entry per hit, so each star is released as often
-        /// as it was lit.
+        /// as it was lit. starColors holds, at the same index, the colour that hit was lit with.
         /// </summary>
         [SerializeField] private List<StarSystem> stars = new List<StarSystem>();
+        [SerializeField] private List<Color> starColors = new List<Color>();
 
         private LineRenderer lineRenderer;
         private List<LaserSegment> segments = new List<LaserSegment>();
@@ -161,10 +164,15 @@
             float y = Mathf.Sin(Mathf.Deg2Rad * DegresDirection);
             Vector2 direction = new Vector2(x, y);
 
-            OnUpdateLaser(StartPosition, direction, laserDistance);
-        }
-
-        private void OnUpdateLaser(Vector3 _startPos, Vector2 direction, float _laserDistance)
+            // The first leg starts in the laser's own colour.
+            OnUpdateLaser(StartPosition, direction, laserDistance, lineRenderer.material.color);
+        }
+
+        /// <summary>
+        /// Traces one leg. _legColor is the colour the beam has on arrival: the laser's own colour
+        /// on the first leg, the previous leg's blended colour after a mirror.
+        /// </summary>
+        private void OnUpdateLaser(Vector3 _startPos, Vector2 direction, float _laserDistance, Color _legColor)
         {
             // endPosition starts at the full range, so a leg that meets no stop or mirror runs its
             // whole distance.
@@ -178,16 +186,19 @@
 
             MirrorSystem mirror = null;
 
+            // Stars this leg passes, in order. They are lit once the leg's colour is known.
+            List<StarSystem> legStars = new List<StarSystem>();
+
             bool isReflectiveRay = false;
             RaycastHit2D newHit = default;
 
             for (int i = 0; i < numHits; i++)
             {
-                // Stars do not block: a star is lit and the scan goes on. Stars past the first
+                // Stars do not block: a star is noted and the scan goes on. Stars past the first
                 // stop or mirror are never reached, because the loop breaks there.
                 if (raycastHit2DList[i].collider.TryGetComponent(out StarSystem starSystem))
                 {
-                    OnHitStar(starSystem);
+                    legStars.Add(starSystem);
 
                     continue;
                 }
@@ -239,9 +250,10 @@
                 }
             }
 
-            // If the laser is red, crossing a blue segment gives (0.5, 0, 0.5), and then crossing
-            // a green one gives (0.25, 0.5, 0.25). With no segments crossed, the leg stays red.
-            Color color = lineRenderer.material.color;
+            // The leg starts in the colour the beam arrives with. If it arrives red, crossing a blue
+            // segment gives (0.5, 0, 0.5), and then crossing a green one gives (0.25, 0.5, 0.25).
+            // With no segments crossed, the leg keeps its arrival colour.
+            Color color = _legColor;
 
             foreach (LaserSegment laserSegment in colorEffectSegments)
             {
@@ -250,6 +262,13 @@
                 // segments weigh more: after two, the first holds a quarter and the second half.
                 color = Color.Lerp(color, laserSegment.transform.parent.GetComponent<LineRenderer>().material.color, 0.5f);
                 color.a = 1f;
+            }
+
+            // The stars this leg passed are lit in its blended colour, the colour its segment is
+            // drawn in.
+            foreach (StarSystem legStar in legStars)
+            {
+                OnHitStar(legStar, color);
             }
 
             AddLaserPoint(endPosition);
@@ -267,12 +286,13 @@
                 float distance = _laserDistance - Vector2.Distance(position1, position2);
 
                 // StartCoroutine runs the reflection at once up to its yield break, so the whole
-                // beam is built before this call returns.
-                StartCoroutine(UpdateLaserReflection(distance, newHit));
-            }
-        }
-
-        private IEnumerator UpdateLaserReflection(float remainingLaseDistance, RaycastHit2D hit)
+                // beam is built before this call returns. The next leg arrives in this leg's
+                // blended colour, so a tint picked up before the mirror stays on the beam after it.
+                StartCoroutine(UpdateLaserReflection(distance, newHit, color));
+            }
+        }
+
+        private IEnumerator UpdateLaserReflection(float remainingLaseDistance, RaycastHit2D hit, Color legColor)
         {
             int lastIndex = savedPoints.Count - 1;
             Vector2 position2 = savedPoints[lastIndex];
@@ -281,7 +301,7 @@
             // across the surface normal.
             Vector2 direction = Vector2.Reflect(position2 - position1, hit.normal);
 
-            OnUpdateLaser(position2, direction, remainingLaseDistance);
+            OnUpdateLaser(position2, direction, remainingLaseDistance, legColor);
 
             yield break;
         }
@@ -376,11 +396,12 @@
             for (int i = 0; i < stars.Count; i++)
             {
                 // A star destroyed since it was lit is released too, so its reward is taken back.
-                // The stars are released with this laser's color, the one OnHitStar sent.
-                Color color = lineRenderer.material.color;
-                stars[i].OnStopHitStar(color);
+                // Each star is released with the colour its hit sent, the blended colour of the leg
+                // that lit it, so it takes back exactly what that hit gave.
+                stars[i].OnStopHitStar(starColors[i]);
             }
             stars.Clear();
+            starColors.Clear();
         }
 
         private void OnHitMirror(MirrorSystem mirror)
@@ -388,12 +409,15 @@
             mirrors.Add(mirror);
         }
 
-        private void OnHitStar(StarSystem star)
-        {
-            Color color = lineRenderer.material.color;
-
+        /// <summary>
+        /// Lights the star with the colour of the leg that reached it and remembers that colour for
+        /// the release.
+        /// </summary>
+        private void OnHitStar(StarSystem star, Color color)
+        {
             star.OnHitStar(color);
             stars.Add(star);
+            starColors.Add(color);
         }
 
         private void ClearLaser()
